The branding class spells out the same things more than once. The company and product folder pair is put together separately for the repository folder, the log folder and the user's application data folder. The two file type names shown in dialogs each repeat the same pattern, and handing out the single instance takes more logic than such a simple object needs. A change to the folder layout or the naming pattern can easily miss a spot. Each of these should be stated once, with every path, name and public member staying exactly as callers get it today.

The folder pair made of `CompanyName` and `ProductName` is combined three times: in `RepositoryDir`, in `LogfileDir` with "Logs" behind it, and in `ApplicationDataPath` behind the user's application data folder. All three mean the same relative folder, but nothing in the code says so. If the layout gains a level, someone has to find and alter three expressions, and missing one sends logs or project files to a different place than the rest without any error.

I give that relative folder one private name, `ProductDir`, and build the three public values from it. `RepositoryDir` already holds exactly this value, so I could let the other two read it directly. That would tie the log folder and the user's folder to a member whose name and comment speak of the plate repository, and a later move of the repository alone would drag them along. A neutral private field avoids this for the price of one line.

`RegistryRoot` also joins company and product, and I leave it as it is. It is a `const` that writes its backslashes itself, whereas `Path.Combine` uses the platform's directory separator and cannot appear in a constant expression. A registry key and a folder only happen to look alike, so deriving one from the other would be a false saving. Callers append their own subkey to `RegistryRoot`, and that goes on as before.

The order of declarations now matters. Static field initialisers run from top to bottom, so `ProductDir` has to stand above `RepositoryDir` and `LogfileDir`. Placed below them, it would still be null when they are computed: `RepositoryDir` would silently become null and the `Path.Combine` call for the logs would throw while the type is being initialised. I put the field directly before its users and say why in its comment, so that nobody sorts it away. `ApplicationDataPath` is a property, evaluated on each read, and is not affected by this order.

The values come out equal. Take C:\Data as the user's application data folder and Acme and Tool as stand-in names for company and product. Today `ApplicationDataPath` combines three parts into C:\Data\Acme\Tool; with the shared field it combines C:\Data and Acme\Tool into the same string. `LogfileDir` is \Acme\Tool\Logs both ways. Its leading separator has to survive, because the application start-up glues this value to a path with a plus sign instead of `Path.Combine`. If the system returns an empty string for the folder, both forms give the relative Acme\Tool.

`GetInstance` checks for null and creates the object on first use. The class has no constructor of its own and its instance members here only return texts, so there is nothing worth postponing. A `readonly` field with an initialiser says the same in one line and leaves a plain return. It also closes a small gap: two threads that enter the null check together can each create an object today, while the runtime runs a static initialiser only once. The instance field comes first in the class, before `ProductDir` is set, which is harmless because creating the object reads none of the static fields.

The two dialog names follow one pattern, the product name, a space and the kind of file. I move the pattern into a private `GetFileTypeName`, and the properties pass "Project" and "Template". With Tool as the product name, the results are Tool Project and Tool Template under both versions. The properties have to remain instance members, since the open and save commands read them through `GetInstance`; turning them into constants would break those callers.

A test should pin down the public values rather than the new private members: `RepositoryDir` equals company and product combined, `LogfileDir` starts with the separator and ends in Logs, and `ApplicationDataPath` ends in `RepositoryDir`. Checking that `RepositoryDir` is not null also guards the declaration order. Two calls of `GetInstance` should return the same reference, and both file type names should contain exactly one space between product name and kind.

@@ -9,7 +9,7 @@
     /// </summary>
     public class Branding
     {
-        private static Branding _instance;
+        private static readonly Branding _instance = new Branding();
 
         /// <summary>Name of the program's main assembly (resource URIs say /Piro;component/...).</summary>
         public const string AssemblyName = "Piro";
@@ -23,11 +23,18 @@
         /// <summary>Registry key below HKEY_CURRENT_USER that holds the program's settings.</summary>
         public const string RegistryRoot = @"Software\" + CompanyName + @"\" + ProductName;
 
+        /// <summary>
+        /// The program's own folder, relative to whichever base folder it is used with.
+        /// Static fields are initialised in the order of their declaration, so this one has to
+        /// stay above the fields that are built from it.
+        /// </summary>
+        private static readonly string ProductDir = Path.Combine(CompanyName, ProductName);
+
         /// <summary>Folder below the common application data folder that holds the plate repository and the project schema.</summary>
-        public static readonly string RepositoryDir = Path.Combine(CompanyName, ProductName);
+        public static readonly string RepositoryDir = ProductDir;
 
         /// <summary>Log folder, appended as it is to the user's application data folder.</summary>
-        public static readonly string LogfileDir = Path.DirectorySeparatorChar + Path.Combine(CompanyName, ProductName, "Logs");
+        public static readonly string LogfileDir = Path.DirectorySeparatorChar + Path.Combine(ProductDir, "Logs");
 
         public const string ProjectFileType = ".piro";
 
@@ -41,10 +48,7 @@
         /// <summary>The user's folder for the program's own files (default project, backups).</summary>
         public static string ApplicationDataPath
         {
-            get
-            {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), CompanyName, ProductName);
-            }
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ProductDir); }
         }
 
         public static string MyDocumentsDir
@@ -52,25 +56,31 @@
             get { return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments); }
         }
 
+        /// <summary>The one shared instance, through which the file type names are read.</summary>
         public static Branding GetInstance()
         {
-            if (_instance == null)
-            {
-                _instance = new Branding();
-            }
             return _instance;
         }
 
         /// <summary>Name of the project file type shown in file dialogs.</summary>
         public string ProjectFileTypeName
         {
-            get { return ProductName + " Project"; }
+            get { return GetFileTypeName("Project"); }
         }
 
         /// <summary>Name of the template file type shown in file dialogs.</summary>
         public string TemplateFileTypeName
         {
-            get { return ProductName + " Template"; }
+            get { return GetFileTypeName("Template"); }
+        }
+
+        /// <summary>
+        /// Name of a file type as the file dialogs show it: the product name followed by the
+        /// kind of file.
+        /// </summary>
+        private static string GetFileTypeName(string kind)
+        {
+            return ProductName + " " + kind;
         }
     }
 }
